The stage selection only ever switches stage images on. When the released-stage count changes and the selection is set up again, a newly released stage keeps its locked look next to its released look. A stage whose image starts active in the prefab also keeps that look. Each stage from the second onward should show exactly one look that matches the current count.

In Initialize, the loop over stageImages starts at index 1. It compares each index with userReleaseStageNum. A released index gets releaseObj.SetActive(true). A locked index gets unreleaseObj.SetActive(true), and its SelectKeyCharacter is then set up with the real key possession or with silhouettes. Nothing in this loop ever turns an object off. The result is only correct if both objects of every pair start inactive, and only if Initialize does not run again after the count changes. Once a stage is released through the release modal and the selection is set up again, the stale locked object stays active.

Take userReleaseStageNum as 2 on the first call. Index 1 shows released. Index 2 activates unreleaseObj with real key possession. Index 3 activates unreleaseObj with silhouettes. Now stage 3 is released, the count becomes 3, and Initialize runs again. Under the present lines, index 2 activates releaseObj but its unreleaseObj is still active from the first call, so stage 3 shows both looks at once. Under the new lines, index 2 sets releaseObj active and unreleaseObj inactive. Index 3 keeps its locked object and now gets the real key possession, because (3 + 1) - 3 == 1.

I make the loop state the result for each pair outright. It computes whether the index is released, sets releaseObj to that value and unreleaseObj to its opposite, and continues for released indices. The SelectKeyCharacter setup for locked indices stays exactly as it is. I considered another approach: clear every object first and then run the old activation code. That is more code for the same result and still leaves the pair able to disagree in between. Assigning both states from one boolean keeps the pair consistent by construction. I also read userReleaseStageNum once into a local, so both comparisons in one pass use the same value.

Index 0 is still skipped, so stage 1 stays untouched. The released/locked boundary is still i < userReleaseStageNum, and buttons are bound just as before. On a first call with a prefab whose objects all start inactive, the visible result is the same as today. The new work is that each call also deactivates the counterpart. That assumes every pair from index 1 onward has both objects assigned. The prefab builder probably assigns an unreleaseObj for every lockable room, since the locked look of a room is checked by path in the tests, but this still has to be checked. I update the header summary and the inline loop comment to say that both looks are set on every call.

A test should build the modal with a count of 2, call Initialize, raise the count to 3, and call Initialize again. It should then assert that stage 3's locked object is hidden while its released object is shown. It should also check that stage 4's locked object still shows, now with real key possession instead of silhouettes.

@@ -1,7 +1,8 @@
 /*
  * Stage selection modal for four stages. Initialize binds the released and locked buttons to
- * OnSelectStage, and shows each stage from the second onward as released or locked based on the
- * user's released stage count. OnSelectStage either moves to a released stage or, once the first
+ * OnSelectStage, and shows each stage from the second onward as exactly one of released or locked
+ * based on the user's released stage count, so it can run again after that count changes.
+ * OnSelectStage either moves to a released stage or, once the first
  * three key characters are owned, opens the release modal for the next locked stage. When the
  * meter is frozen and the chosen stage differs, it asks first. SetCamera and
  * SetSearchGameSceneController must be called before any button is pressed.
@@ -95,24 +96,26 @@
 
 				// Starting at 1 leaves stage 1 untouched. userReleaseStageNum counts released
 				// stages: with 2, index 1 shows as released, index 2 (stage 3) shows the real key
-				// possession, and index 3 shows every key as a silhouette.
+				// possession, and index 3 shows every key as a silhouette. Both objects of a pair
+				// are set on every call, so a stage released since an earlier call never keeps its
+				// locked look next to the released one.
+				int releaseStageNum = Singleton<UserData>.Instance.userStatus.userReleaseStageNum;
 				for (int i = 1; i < stageImages.Length; i++)
 				{
-						if (i < Singleton<UserData>.Instance.userStatus.userReleaseStageNum)
+						bool isReleased = i < releaseStageNum;
+						stageImages[i].releaseObj.SetActive(isReleased);
+						stageImages[i].unreleaseObj.SetActive(!isReleased);
+						if (isReleased)
 						{
-								stageImages[i].releaseObj.SetActive(true);
+								continue;
+						}
+						if ((i + 1) - releaseStageNum == 1)
+						{
+								stageImages[i].unreleaseObj.GetComponent<SelectKeyCharacter>().Initialize(Singleton<UserData>.Instance.userStatus.keyCharaDatas);
 						}
 						else
 						{
-								stageImages[i].unreleaseObj.SetActive(true);
-								if ((i + 1) - Singleton<UserData>.Instance.userStatus.userReleaseStageNum == 1)
-								{
-										stageImages[i].unreleaseObj.GetComponent<SelectKeyCharacter>().Initialize(Singleton<UserData>.Instance.userStatus.keyCharaDatas);
-								}
-								else
-								{
-										stageImages[i].unreleaseObj.GetComponent<SelectKeyCharacter>().UnreleaseInitialize();
-								}
+								stageImages[i].unreleaseObj.GetComponent<SelectKeyCharacter>().UnreleaseInitialize();
 						}
 				}
 		}
